The truck-part tests repeat their low-level checks by hand. From the pedal press on, the engine test alternates running frames with a pitch comparison. Both track tests read the two scroll blend shapes by bare index. The tank test spells out a shader property and a precision for every wheel. The values that matter are hard to pick out, and the copies can drift apart. Have each kind of check stated once, so that a test reads as its expected figures. Every expected value, precision, frame count and check order must stay as it is, with no check lost or loosened.

The tests here are about figures: a pitch after so many frames, a pair of blend shape weights, a height per road wheel. At present each figure is wrapped in the mechanics of reading it. The engine test goes through Frames and then Assert.Equal on engine.pitch four times once the pedal is held. The skidoo and tank tests both compare GetBlendShapeWeight(0) and GetBlendShapeWeight(1) to two decimals. The tank test calls material.GetFloat three times with names that differ only in their last digit. None of this is wrong, but the same knowledge is written down in several places.

The blend shape pair is the clearest case. That index 0 is the scroll shape and index 1 the end shape is a convention both tests depend on, and in their checks only the bare numbers express it. If the order or the wanted precision ever changed, I would have to find both tests and adjust them alike. One static check, Scrolled, which takes the scroll weight, the end weight and the renderer, puts that convention in one spot and gives the two numbers names.

I considered having that check take the position in the cycle and work out the two weights itself, since the comments already speak of cycles: 0.18 of a cycle goes with 36 and 0, and 0.73 goes with 54 and 46. That would be shorter at the call, but the test would then carry its own copy of the formula it is meant to verify, and a mistake shared by both would pass. Literal weights stay the better expectation, so Scrolled only compares.

For the engine, the repeated unit is a step in time plus the pitch it should lead to, so PitchAfter runs the frames and then compares. It has to be an instance method, because Frames probably comes from the base class and may not be static. The precision stays an explicit argument: the checks in the middle of a fade, 1.48 and 1.5, use two decimals, while the settled values 2 and 1 use three. A single fixed precision would either loosen the settled checks or tighten the moving ones, and neither belongs in a tidy-up.

Taking the pedal press as an example, the present lines run 30 frames and compare 1.48f with engine.pitch at precision 2, then run 40 more and compare 2f at precision 3. With PitchAfter(30, 1.48f, 2, engine) and PitchAfter(40, 2f, 3, engine), the same 30 and 40 frames run in the same order and the same comparisons follow. The volume check comes right after the second step, with no extra frame in between. The release works the same way with 10 and 9 frames.

For the tank, Suspended takes a height, a wheel number and the material, and builds the property name from the number. Suspended(-0.05f, 4, material) reads "_Suspension4" and compares at four decimals, exactly what the written-out line does now. The check that the loaded TankTrack material lacks "_Suspension1" keeps its literal name, because it asks a different question: whether the property exists on the shared asset, not what height it holds.

The argument order needs some care, since floats and ints sit side by side. I put the expected values first in Scrolled and Suspended, as Assert.Equal and Near do, and lead with the frame count in PitchAfter, because that is what happens first. Swapping the two weights by accident would still compile, so the parameter names scroll and scrollEnd matter. A failure will now be raised inside a helper, but the calling test line should still appear in the stack trace.

No new test is needed, since the existing ones are the subject. What has to hold is that every comparison survives with its value and precision: four pitches, one volume, two pairs of weights and three heights. Shared state is not an issue either, as each helper works only on the object passed to it, apart from the frames that PitchAfter runs.

@@ -26,6 +26,26 @@
 		mesh.AddBlendShapeFrame("Scroll", 100f, new Vector3[0], null, null);
 		mesh.AddBlendShapeFrame("ScrollEnd", 100f, new Vector3[0], null, null);
 		return mesh;
+	}
+
+	/// <summary>Runs the frames, then checks the pitch the engine has reached.</summary>
+	void PitchAfter(int frames, float pitch, int precision, AudioSource engine)
+	{
+		Frames(frames);
+		Assert.Equal(pitch, engine.pitch, precision);
+	}
+
+	/// <summary>Checks the weights of a track's two scroll blend shapes, in percent.</summary>
+	static void Scrolled(float scroll, float scrollEnd, SkinnedMeshRenderer skin)
+	{
+		Assert.Equal(scroll, skin.GetBlendShapeWeight(0), 2);
+		Assert.Equal(scrollEnd, skin.GetBlendShapeWeight(1), 2);
+	}
+
+	/// <summary>Checks the height a track material holds for one road wheel, numbered as in its shader.</summary>
+	static void Suspended(float height, int wheel, Material material)
+	{
+		Assert.Equal(height, material.GetFloat("_Suspension" + wheel), 4);
 	}
 
 	static void Near(Vector4 expected, Vector4 actual)
@@ -79,18 +99,14 @@
 
 		// The rev curve climbs from pitch 1 to 2 over a second, entered at the idle's pitch.
 		Race.Hold(hud, "Gas");
-		Frames(30);
-		Assert.Equal(1.48f, engine.pitch, 2);
-		Frames(40);
-		Assert.Equal(2f, engine.pitch, 3);
+		PitchAfter(30, 1.48f, 2, engine);
+		PitchAfter(40, 2f, 3, engine);
 		Assert.Equal(1f, engine.volume, 3);
 
 		// Let go, it fades back to idle over 0.3 s.
 		Race.Hold(hud, "Gas", false);
-		Frames(10);
-		Assert.Equal(1.5f, engine.pitch, 2);
-		Frames(9);
-		Assert.Equal(1f, engine.pitch, 3);
+		PitchAfter(10, 1.5f, 2, engine);
+		PitchAfter(9, 1f, 3, engine);
 	}
 
 	[Fact]
@@ -106,8 +122,7 @@
 
 		// 540 deg/s * 0.03 over a 60th of a second scrolls back 0.27 of a cycle, to 0.73.
 		Frames(1);
-		Assert.Equal(54f, skin.GetBlendShapeWeight(0), 2);
-		Assert.Equal(46f, skin.GetBlendShapeWeight(1), 2);
+		Scrolled(54f, 46f, skin);
 
 		SkidooTrackController bare = Make<SkidooTrackController>();
 		Assert.False(bare.enabled);
@@ -128,12 +143,11 @@
 		tank.Find("Wheel4").localPosition += new Vector3(0f, -0.05f, 0f);
 		Frames(1);
 		Material material = skin.material;
-		Assert.Equal(0.1f, material.GetFloat("_Suspension1"), 4);
-		Assert.Equal(0f, material.GetFloat("_Suspension2"), 4);
-		Assert.Equal(-0.05f, material.GetFloat("_Suspension4"), 4);
+		Suspended(0.1f, 1, material);
+		Suspended(0f, 2, material);
+		Suspended(-0.05f, 4, material);
 		Assert.False(Resources.Load<Material>("TankTrack").HasProperty("_Suspension1"));
 		// Backwards at 360 deg/s scrolls forward 0.18 of a cycle.
-		Assert.Equal(36f, skin.GetBlendShapeWeight(0), 2);
-		Assert.Equal(0f, skin.GetBlendShapeWeight(1), 2);
+		Scrolled(36f, 0f, skin);
 	}
 }
